The battle grid gives no sign of how well it is doing its job. A unit outside the covered square is silently kept in an edge bucket, and a unit that has moved without being updated stays in its old bucket, where collision queries can miss it. Nobody can tell whether the cell size suits the battle either.

Please warn once per unit when it is found outside the square. Also provide a short usage summary: bucket crowding, query cost and stale units. It should be readable on demand and logged when a used grid is cleared. Query results must not change.

The grid has three ways of working badly, and it hides all of them. cellOf clamps every computed cell index into the range 0 to numCells - 1, so a position outside the square looks the same to bucketOf as one in an edge cell. update trusts that bucket and returns early when it equals the old one. The query reads buckets and returns matches, but keeps no record of how much work it did or whether the buckets were up to date.

The clamping itself is reasonable and I want to keep it, because a unit slightly past the border still has to be bucketed somewhere. The problem is that it also covers up a badly placed grid or a unit with a broken position. If many units stand outside, they pile up in the edge buckets, and every query that touches one of those buckets has to test all the units in it. The units still collide, so the only symptom is slowness.

A concrete case uses the values the battle map passes: 44 cells, a half size of 29.475 and a center of (0, 16.94). Assuming the square is the center plus and minus the half size, a cell is about 1.34 wide and the lower left corner is (-29.475, -12.535). A unit at (31, 10) has an x offset of 60.475, which floors to column 45 and is clamped to 43. Its y offset of 22.535 gives row 16, so the bucket is 16 * 44 + 43 = 747. Today that happens in silence. With isOutside, 60.475 exceeds the side of about 58.95, so the same unit still goes into bucket 747, but a warning gives its position and that bucket.

The check has to look at the position and not at the bucket, because an edge bucket also holds units that are properly inside. I test the offset from lowerLeft against cellSize * numCells, with both borders counted as inside. The condition is a negated range test on purpose: comparisons with NaN are false, so a NaN coordinate comes out as outside. Written the other way round, as "less than zero or greater than side", the test would let NaN through unnoticed.

The check must also run before the early return in update. A unit can walk out of the square while its clamped bucket stays the same, and a check placed after the bucket comparison would never see it. For this I read getPos once into a local and use that value for both the bucket and the warning, so the two cannot disagree.

update is probably called very often for moving units, so a warning on every call would flood the console. strayUnits remembers which units have been reported, and HashSet.Add returns false for a unit it already holds, which makes the warning appear once. I considered forgetting a unit as soon as it comes back inside, but a unit jittering on the border would then warn again and again. remove does drop the unit from the set, so the set holds no reference to a removed unit. The price is that a unit removed and later inserted again outside the square is reported a second time, which I find acceptable.

Staleness is the more serious matter, since it affects correctness. The query measures distance with the current getPos but only looks in the bucket recorded at the last update. A unit that has moved far without an update is therefore missed altogether, and the query cannot notice a unit it never visits. What it can notice is a unit it does visit whose current position belongs to another bucket. I count those as stale. The count is a sample and not a full total, but if it keeps growing, updates are lagging behind movement.

With the same grid, suppose a unit is bucketed at (0.5, 10), which is column 22 and row 16, bucket 726. It then moves to (2, 10), which is column 23 and bucket 727, with no update. A query at (0.5, 10) with the radius of 2.5 finds it today, because the squared distance of 2.25 is below 6.25. It finds it afterwards as well, but staleCount also goes up by one, next to one candidate and one hit.

A full staleness scan when the grid is cleared would give an exact figure, but I decide against it. It would call getPos on every bucketed unit at a moment when the battle may be ending and some units may already be torn down. Logging must not introduce a new way for clear to fail, so the summary is built only from counters, the cell count and cell size, and the size of unitBucket.

The extra cost in the query is one bucketOf call and a few additions per candidate. The owner is still skipped before its position is read, every other candidate still has getPos called once, and matches are added in the same order. The query counters are long because they grow with every query of a battle, while the number of strays and the fullest bucket fit easily in an int.

getStats is public so that a caller can read the line in the middle of a battle, and clear logs the same line before it empties anything. clear stays quiet if nothing was bucketed or queried since the previous clear, so calling it twice gives one summary. It then resets all counters and strayUnits, so the next battle starts from zero. I still have to check that clear is not called every frame somewhere, because then the summary would become noise.

Tests should pin down that a unit outside the square warns on its first update only, including when its clamped bucket does not change, and that a unit exactly on the border does not warn. The example at (2, 10) should return the same unit as before and report one stale candidate. A clear after use should log once, a second clear should log nothing, and getStats should then show zero counts.

@@ -18,6 +18,18 @@
     /// One list is reused for every query result, so a caller must copy it before querying again.
     /// </summary>
     private List<Unit> colliders = new List<Unit>();
+    /// <summary>
+    /// Units already reported as outside the covered square, so each is reported once and not on
+    /// every update.
+    /// </summary>
+    private HashSet<Unit> strayUnits = new HashSet<Unit>();
+    // Usage counters since the grid was created or last cleared; getStats puts them into words.
+    private int strayCount;
+    private int fullestBucket;
+    private long queryCount;
+    private long candidateCount;
+    private long hitCount;
+    private long staleCount;
 
     // numCells x numCells buckets covering a square of halfSize around center; neighbours are looked for within collisionRadius.
     public SpatialHashGrid(int numCells, float halfSize, float collisionRadius, Vector2 center)
@@ -42,6 +54,14 @@
         return Mathf.Clamp(Mathf.FloorToInt((v - origin) / cellSize), 0, numCells - 1);
     }
 
+    private bool isOutside(Vector2 pos)
+    {
+        float side = cellSize * numCells;
+        Vector2 offset = pos - lowerLeft;
+        // Written as a negated range test, so that a NaN coordinate counts as outside too.
+        return !(offset.x >= 0f && offset.x <= side && offset.y >= 0f && offset.y <= side);
+    }
+
     private int bucketOf(Vector2 pos)
     {
         // Buckets are stored row by row, at index row * numCells + column.
@@ -50,7 +70,16 @@
 
     public void update(Unit unit)
     {
-        int bucket = bucketOf(unit.getPos());
+        Vector2 pos = unit.getPos();
+        int bucket = bucketOf(pos);
+        // Checked before the early return below, because a unit can leave the square without
+        // changing its clamped bucket.
+        if (isOutside(pos) && strayUnits.Add(unit))
+        {
+            strayCount++;
+            Debug.LogWarning("SpatialHashGrid: unit " + unit + " at (" + pos.x + ", " + pos.y
+                + ") is outside the covered square, kept in bucket " + bucket);
+        }
         int old;
         // The first call for a unit inserts it; later calls move it only when its bucket changed.
         // A unit is found by queries only from the bucket recorded at its last update.
@@ -63,6 +92,7 @@
             buckets[old].Remove(unit);
         }
         buckets[bucket].Add(unit);
+        fullestBucket = Mathf.Max(fullestBucket, buckets[bucket].Count);
         unitBucket[unit] = bucket;
     }
 
@@ -73,6 +103,7 @@
         {
             buckets[old].Remove(unit);
             unitBucket.Remove(unit);
+            strayUnits.Remove(unit);
         }
     }
 
@@ -89,28 +120,65 @@
         {
             for (int x = minX; x <= maxX; x++)
             {
-                List<Unit> bucket = buckets[y * numCells + x];
+                int index = y * numCells + x;
+                List<Unit> bucket = buckets[index];
                 for (int i = 0; i < bucket.Count; i++)
                 {
-                    // The owner is excluded by reference. Distance uses each unit's current
-                    // getPos, not the position it had when bucketed.
-                    if (bucket[i] != owner && (bucket[i].getPos() - worldPos).sqrMagnitude <= radiusSq)
+                    // The owner is excluded by reference.
+                    if (bucket[i] == owner)
+                    {
+                        continue;
+                    }
+                    // Distance uses each unit's current getPos, not the position it had when
+                    // bucketed. A unit whose current position belongs to another bucket has moved
+                    // since its last update and is counted as stale.
+                    Vector2 pos = bucket[i].getPos();
+                    candidateCount++;
+                    if (bucketOf(pos) != index)
+                    {
+                        staleCount++;
+                    }
+                    if ((pos - worldPos).sqrMagnitude <= radiusSq)
                     {
                         colliders.Add(bucket[i]);
                     }
                 }
             }
         }
+        queryCount++;
+        hitCount += colliders.Count;
         return colliders;
+    }
+
+    // One line on how the grid has been used since it was created or last cleared.
+    public string getStats()
+    {
+        return "SpatialHashGrid: " + numCells + "x" + numCells + " cells of size " + cellSize
+            + ", " + unitBucket.Count + " units bucketed now, fullest bucket held " + fullestBucket
+            + ", " + strayCount + " units reported outside"
+            + ", " + queryCount + " queries tested " + candidateCount + " candidates for " + hitCount + " hits"
+            + ", " + staleCount + " candidates were stale";
     }
 
     public void clear()
     {
+        // A grid that was not used since the last clear has nothing to report.
+        if (fullestBucket > 0 || queryCount > 0)
+        {
+            Debug.Log(getStats());
+        }
         for (int i = 0; i < buckets.Length; i++)
         {
             buckets[i].Clear();
         }
         unitBucket.Clear();
+        strayUnits.Clear();
+        strayCount = 0;
+        fullestBucket = 0;
+        queryCount = 0;
+        candidateCount = 0;
+        hitCount = 0;
+        staleCount = 0;
         colliders.Clear();
     }
 }
